When the slope document is rebuilt for another device model, it carries over state from the previous one. The gauge for the other dimensionality stays referenced and keeps receiving signals. A new gauge is constructed with whatever signals were active before, or with none at all the first time.

After a rebuild, the document should hold only what belongs to the current model, and each gauge should get the currently selected signals when it is created. Once its components are disposed, an update request should simply do nothing. Selection handling, chart lines, titles and colours should stay as they are.

The document keeps its per-model state in separate fields: two active signals, two selectors, two gauges and a chart. They all describe one device model, but they are filled at different moments and only some are ever reset. I want to fix that mismatch in lifetime, because the visible symptoms all follow from it.

The first symptom is in the order of initialization. InitializeDeviceDocComponents calls InitSlopeSignals, which creates the selectors, and then InitializeGaugesAndChart, which passes _activeSlopeLongitudinalSignal and _activeSlopeLateralSignal to the gauge constructors. Nothing in between reads the selectors. Those fields are only assigned in UpdateActiveSlopeSignals, which belongs to the shared update. So on the first initialization the gauge is constructed with null, even though a selector with a selection probably already exists.

On a later initialization it is worse than null. The active-signal fields still hold what the last update read from the previous model's selectors, so the new gauge starts out attached to signals of a device model the document no longer shows. The next shared update corrects it, but until then the gauge's input is simply wrong.

The second symptom is in the gauge fields. Their comment promises that at most one of the two is set, yet the switch only assigns the one that matches and never clears the other. InitSlopeSignals does take this precaution for the lateral selector, with a comment about a previous two-dimensional model, so the code itself expects the dimensionality to change between initializations. The gauges just never got the same treatment.

Take a two-dimensional model followed by a one-dimensional one. Today _inclinometer2DGaugeVm still points at the first gauge after the second initialization, while _inclinometer1DGaugeVm points at the new one. The next update calls UpdateSignal on the new gauge and also UpdateSignals on the old one, with the new longitudinal signal and a lateral value of null. The old gauge has probably been disposed by the base class at that point, so it is being handed a live signal after its end. With the new code _inclinometer2DGaugeVm is null by then, and only the one-dimensional gauge is updated.

The smallest repair would be two null assignments before the switch and a call to UpdateActiveSlopeSignals ahead of the gauges. That would work, but it leaves the same trap for the next field, since every piece of state would still need its own reset in its own place. I prefer to give the state one point where it is released and one unit per slope direction.

That unit is a small private nested class, SlopeChannel, which owns a selector and the signal last read from it. Its constructor reads the selection immediately, so a channel never exists without having looked at its selector. The gauges then take ActiveSignal from the channels, and the question of whether the fields were filled early enough disappears. For the first initialization this means the gauge receives the selector's current signal where it receives null today.

Reading SelectedSignal.Signal right after creating the selector is the one new timing assumption. The present code does the same dereference, only later, and does not check SelectedSignal for null either. The selectors get the device model in their constructors, so they have probably picked a default by the time the constructor returns. That still has to be checked in SlopeLongitudinalSignalSelector and SlopeLateralSignalSelector before this goes in.

ReleaseCurrentModel is the single release point. It disposes both channels and sets them, both gauges and the chart to null. Dispose and DisposeDeviceDocComponents call it before their base call, which is where the selectors are disposed now. InitializeDeviceDocComponents calls it first as well, so a rebuild starts clean even if nothing was disposed beforehand. Because the references are cleared, a second call finds nothing to do, whereas today the selectors can be disposed once with the components and again with the document. The components themselves stay the base class's business; I only drop my references to them.

Clearing the chart reference has a consequence. UpdateActiveSlopeSignalsOnChart calls ClearGraphs on the field without a check, so an activation after disposal and before the next initialization would now fail where today it rebuilds lines on the old chart. The shared update therefore returns early when there is no chart. That is the right behaviour in its own terms: without a current model there is nothing to feed. The chart is created last in initialization, so its presence also guarantees that the longitudinal channel exists.

The event handling keeps its shape. The channel subscribes to SelectedSignalChanged when ActivateContent runs, unsubscribes in DeactivateContent, and calls back into the same shared update, so a change on either selector still refreshes both signals, the chart and the gauge. Disposing a channel also unsubscribes, which matters because DeactivateContent can no longer reach a channel that has already been released. I leave the handler inside the channel with the same object and EventArgs signature, so it fits the selector's event exactly as the present one does.

One thing I deliberately leave alone is a rebuild while the content is active. New selectors are not subscribed until ActivateContent runs, today and afterwards. The base class probably deactivates and reactivates around a rebuild, and I do not want to guess at its sequence here. I also leave the chart clearing and re-adding both lines on every update, since that is how a new selection replaces an old line, and the names and colours of the lines stay put.

MonitoringDocViewModel and ParametrizationDocViewModel derive from this class, so the protected and public surface must not move. Everything I introduce is private, the overrides keep their signatures, and IsMonitoringViewModel still goes to the two-dimensional gauge as its last argument. The class comment at the top currently explains that the gauges are built with fields that are filled later, so it has to be rewritten along with the behaviour.

A test should pin down the transitions. After initializing for a two-dimensional model and then a one-dimensional one, a selection change must reach only the new gauge. A freshly built gauge must be constructed with the signal its selector reports, both the first time and after a rebuild. Activating after the components are disposed must neither throw nor touch the old chart. And a selection change on a two-dimensional model must still leave the chart with exactly the Longitudinal and Lateral lines for the current signals.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the slope documents. It creates slope signal selectors, a gauge that matches the
  * device's dimensionality and a slope-over-time chart, then feeds the chart and gauge with
- * whatever signals the selectors currently pick. Initialization builds the selectors first, but
- * the gauges are constructed with the active-signal fields, which are only filled later. That
- * happens when ActivateContent or AddValueOverTimeGraphsToCharts runs the shared update. While the
+ * whatever signals the selectors currently pick. Each selector is paired with its active signal in
+ * a slope channel that reads the selection on creation, so the gauges are constructed with signals
+ * of the current model. ActivateContent and AddValueOverTimeGraphsToCharts run the shared update,
+ * which reads the selection again. All of this state is released before another model is set up and
+ * when the components are disposed; without components the shared update does nothing. While the
  * content is active, a change on either selector re-runs that update. Subclasses only say whether
  * they are the monitoring variant, which is passed to the two-dimensional gauge.
  */
@@ -29,11 +31,12 @@
         private readonly IChartAreaFactory _chartAreaFactory;
 
         /// <summary>
-        /// Signals currently chosen by the selectors; the lateral one stays null for
-        /// one-dimensional models because no lateral selector exists for them.
-        /// </summary>
-        private INumericSignal _activeSlopeLateralSignal;
-        private INumericSignal _activeSlopeLongitudinalSignal;
+        /// Slope directions of the current model, each with its selector and active signal. The
+        /// lateral one exists only for two-dimensional models; both are null while no components
+        /// are initialized.
+        /// </summary>
+        private SlopeChannel _lateralSlope;
+        private SlopeChannel _longitudinalSlope;
         /// <summary>
         /// At most one of the two gauges is set, chosen by the model type; the other stays null and
         /// is skipped by the null-conditional updates.
@@ -42,13 +45,6 @@
         private Inclinometer2DGaugeViewModel _inclinometer2DGaugeVm;
         private ILineOverTimeChartAreaViewModel _measurementValueChart;
 
-        /// <summary>
-        /// The lateral selector exists only for two-dimensional models; both selectors are disposed
-        /// on Dispose and when the components are disposed.
-        /// </summary>
-        private ISignalSelector<INumericSignal> _slopeLateralSignalSelector;
-        private ISignalSelector<INumericSignal> _slopeLongitudinalSignalSelector;
-
         protected DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(deviceModelManager)
         {
             _chartAreaFactory = chartAreaFactory;
@@ -64,17 +60,17 @@
 
         public override void Dispose()
         {
-            DisposeSignalSelectors();
+            ReleaseCurrentModel();
             base.Dispose();
         }
 
         /// <summary>
-        /// Selectors are disposed along with the components because InitSlopeSignals creates new
-        /// ones on every reinitialization.
+        /// The state of the current model is released along with the components because
+        /// InitializeDeviceDocComponents builds all of it anew.
         /// </summary>
         protected override void DisposeDeviceDocComponents()
         {
-            DisposeSignalSelectors();
+            ReleaseCurrentModel();
             base.DisposeDeviceDocComponents();
         }
 
@@ -85,25 +81,26 @@
             // The handler is subscribed here and removed in DeactivateContent, so it runs only
             // while the document is active. The update straight afterwards picks up any selection
             // made while the document was inactive.
-            _slopeLongitudinalSignalSelector?.Do(x => x.SelectedSignalChanged += SlopeSignalSelector_SelectedSignalChanged)
-                ;
-            _slopeLateralSignalSelector?.Do(x => x.SelectedSignalChanged += SlopeSignalSelector_SelectedSignalChanged);
+            _longitudinalSlope?.StartListening();
+            _lateralSlope?.StartListening();
 
             UpdateActiveSlopeSignalsAndUpdateOnChartAndGauges();
         }
 
         protected override void DeactivateContent()
         {
-            _slopeLongitudinalSignalSelector?.Do(x => x.SelectedSignalChanged -= SlopeSignalSelector_SelectedSignalChanged)
-                ;
-            _slopeLateralSignalSelector?.Do(x => x.SelectedSignalChanged -= SlopeSignalSelector_SelectedSignalChanged);
+            _longitudinalSlope?.StopListening();
+            _lateralSlope?.StopListening();
 
             base.DeactivateContent();
         }
 
         protected override void InitializeDeviceDocComponents()
         {
-            InitSlopeSignals();
+            // Release first so that nothing from a previous model, such as the gauge of the other
+            // dimensionality, survives into the new one.
+            ReleaseCurrentModel();
+            InitSlopeChannels();
             InitializeGaugesAndChart();
         }
 
@@ -112,10 +109,20 @@
             UpdateActiveSlopeSignalsAndUpdateOnChartAndGauges();
         }
 
-        private void DisposeSignalSelectors()
-        {
-            _slopeLongitudinalSignalSelector?.Dispose();
-            _slopeLateralSignalSelector?.Dispose();
+        /// <summary>
+        /// Disposes the slope channels and drops the references to the gauges and the chart, so
+        /// that no later update reaches components of a model that is no longer shown.
+        /// </summary>
+        private void ReleaseCurrentModel()
+        {
+            _longitudinalSlope?.Dispose();
+            _longitudinalSlope = null;
+            _lateralSlope?.Dispose();
+            _lateralSlope = null;
+
+            _inclinometer1DGaugeVm = null;
+            _inclinometer2DGaugeVm = null;
+            _measurementValueChart = null;
         }
 
         private void InitializeGaugesAndChart()
@@ -127,13 +134,13 @@
                 case GIMxxxDeviceModel1DimBase:
                     _inclinometer1DGaugeVm =
                         AddDeviceDocComponent(new Inclinometer1DGaugeViewModel(DeviceModel,
-                            _activeSlopeLongitudinalSignal));
+                            _longitudinalSlope.ActiveSignal));
                     break;
                 case GIMxxxDeviceModel2DimBase:
                     _inclinometer2DGaugeVm =
                         AddDeviceDocComponent(new Inclinometer2DGaugeViewModel(DeviceModel,
                             DeviceModel.OrientationSettings,
-                            _activeSlopeLongitudinalSignal, _activeSlopeLateralSignal, IsMonitoringViewModel));
+                            _longitudinalSlope.ActiveSignal, _lateralSlope.ActiveSignal, IsMonitoringViewModel));
                     break;
             }
 
@@ -152,19 +159,24 @@
         }
 
 
-        private void InitSlopeSignals()
-        {
-            // Reset first so that a lateral selector left from a previous two-dimensional model
-            // does not survive for a one-dimensional one.
-            _slopeLateralSignalSelector = null;
-            _slopeLongitudinalSignalSelector = new SlopeLongitudinalSignalSelector(DeviceModel);
+        private void InitSlopeChannels()
+        {
+            // Both channels share the same callback, so a change on either selector refreshes both
+            // signals, the chart and the gauge together.
+            _longitudinalSlope = new SlopeChannel(new SlopeLongitudinalSignalSelector(DeviceModel),
+                UpdateActiveSlopeSignalsAndUpdateOnChartAndGauges);
 
             if (DeviceModel is GIMxxxDeviceModel2DimBase)
-                _slopeLateralSignalSelector = new SlopeLateralSignalSelector(DeviceModel);
+                _lateralSlope = new SlopeChannel(new SlopeLateralSignalSelector(DeviceModel),
+                    UpdateActiveSlopeSignalsAndUpdateOnChartAndGauges);
         }
 
         private void UpdateActiveSlopeSignalsAndUpdateOnChartAndGauges()
         {
+            // The chart is created last, so without it there is no current model to update.
+            if (_measurementValueChart is null)
+                return;
+
             UpdateActiveSlopeSignals();
 
             UpdateActiveSlopeSignalsOnChart();
@@ -174,8 +186,8 @@
 
         private void UpdateActiveSlopeSignalsOnGauges()
         {
-            _inclinometer1DGaugeVm?.UpdateSignal(_activeSlopeLongitudinalSignal);
-            _inclinometer2DGaugeVm?.UpdateSignals(_activeSlopeLongitudinalSignal, _activeSlopeLateralSignal);
+            _inclinometer1DGaugeVm?.UpdateSignal(_longitudinalSlope.ActiveSignal);
+            _inclinometer2DGaugeVm?.UpdateSignals(_longitudinalSlope.ActiveSignal, _lateralSlope.ActiveSignal);
         }
 
         private void UpdateActiveSlopeSignalsOnChart()
@@ -184,32 +196,69 @@
             // old lines instead of stacking on them; a null signal simply leaves its line out.
             _measurementValueChart.ClearGraphs();
 
-            if (_activeSlopeLongitudinalSignal is not null)
-            {
-                var dataSource = new NumericSignalOverTimeDataSource(_activeSlopeLongitudinalSignal);
+            if (_longitudinalSlope.ActiveSignal is not null)
+            {
+                var dataSource = new NumericSignalOverTimeDataSource(_longitudinalSlope.ActiveSignal);
                 _measurementValueChart.AddGraph("Longitudinal", dataSource, SignalColors.OverTimeValueColor);
             }
 
-            if (_activeSlopeLateralSignal is not null)
-            {
-                var arcDataSource = new NumericSignalOverTimeDataSource(_activeSlopeLateralSignal);
+            if (_lateralSlope?.ActiveSignal is not null)
+            {
+                var arcDataSource = new NumericSignalOverTimeDataSource(_lateralSlope.ActiveSignal);
                 _measurementValueChart.AddGraph("Lateral", arcDataSource, SignalColors.SliderSecondaryColor);
             }
         }
 
         private void UpdateActiveSlopeSignals()
         {
-            // Only the selector is null-checked here; for a one-dimensional model the lateral
-            // signal therefore becomes null.
-            _activeSlopeLongitudinalSignal = _slopeLongitudinalSignalSelector?.SelectedSignal.Signal;
-            _activeSlopeLateralSignal = _slopeLateralSignalSelector?.SelectedSignal.Signal;
-        }
-
-        private void SlopeSignalSelector_SelectedSignalChanged(object sender, EventArgs e)
-        {
-            // Both selectors share this handler, so a change on either one refreshes both signals,
-            // the chart and the gauge together.
-            UpdateActiveSlopeSignalsAndUpdateOnChartAndGauges();
+            _longitudinalSlope.RefreshActiveSignal();
+            _lateralSlope?.RefreshActiveSignal();
+        }
+
+        /// <summary>
+        /// One slope direction of a model: its selector, which the channel owns, together with the
+        /// signal last read from it.
+        /// </summary>
+        private sealed class SlopeChannel : IDisposable
+        {
+            private readonly Action _onSelectionChanged;
+            private readonly ISignalSelector<INumericSignal> _signalSelector;
+
+            public SlopeChannel(ISignalSelector<INumericSignal> signalSelector, Action onSelectionChanged)
+            {
+                _signalSelector = signalSelector;
+                _onSelectionChanged = onSelectionChanged;
+                RefreshActiveSignal();
+            }
+
+            public INumericSignal ActiveSignal { get; private set; }
+
+            public void RefreshActiveSignal()
+            {
+                ActiveSignal = _signalSelector.SelectedSignal.Signal;
+            }
+
+            public void StartListening()
+            {
+                _signalSelector.SelectedSignalChanged += SignalSelector_SelectedSignalChanged;
+            }
+
+            public void StopListening()
+            {
+                _signalSelector.SelectedSignalChanged -= SignalSelector_SelectedSignalChanged;
+            }
+
+            public void Dispose()
+            {
+                // A released channel is out of reach for DeactivateContent, so it unsubscribes here.
+                StopListening();
+                _signalSelector.Dispose();
+            }
+
+            private void SignalSelector_SelectedSignalChanged(object sender, EventArgs e)
+            {
+                _onSelectionChanged();
+            }
         }
     }
 }
